When an entity's block data lists two components of the same type, only the later one really works. The earlier one is loaded from the pool and then lost. Each lifecycle, layout, render and mesh hook runs twice on the later component, and releasing the block never returns the earlier one. Please let a block carry several components of one type, with every hook reaching each of them once in load order and release returning all of them. Callers also need a way to get all components of a type. Looking up a single component must keep returning the last one loaded.

The block keeps two records today: an array with one slot per component type, and a list of types in the order they load. Loading an item writes the component into its type's slot and adds the type to the list. That works as long as each type appears at most once, because the type is then enough to find the component again.

It breaks as soon as the data lists a type twice. The second write replaces the first component in the slot, but the list now holds the type twice. The comment beside that code says as much: every forwarded hook then runs twice on the later component. So the data asks for two components, and the block behaves as if it had one that does everything double.

Take a block with two items of type T, whose components I call A and B. After loading, the slot for T holds B and the type list is T, T. OnEntityAwake walks that list and looks up the slot each time, so it calls B, then B again. A has taken its data from the pool but never wakes, lays out or renders. What I want is A once, then B once.

Release suffers from the same lookup. On the first pass it hands B back and sets the slot to null; on the second pass it reads the same slot and hands null to RGUIPools.ReleaseCom. A is never handed back at all. What the pool does with a null probably depends on that type's pool, and I would check it, but passing one is wrong either way. Each component should go back exactly once, under its own type.

The size query shows the loss in numbers. Suppose A reports (0, 100, 0) and B reports (20, 80, 1) for minimum, preferred and flexible size. With the present lookup both passes ask B, so the maxima come out as 20, 80 and 1, and A's preferred size of 100 vanishes. When each component is asked once, the result is 20, 100 and 1, which is exactly what the comment on the maxima promises for components reporting those values.

Mesh modification is where the doubling probably shows most on screen. If T is flagged in isMeshModiferTypes, B processes the vertex stream twice and A never touches it. For a modifier that adds or shifts vertices, a second run over its own output is unlikely to be harmless. The flag is a property of the type, so it stays a check on the recorded type, and only the target of the call has to change.

The cause is that the type list stands in for a list of components. The direct remedy is to record the components themselves in load order, in a list I call coms, where the entry at each index has its type at the same index in comTypes. Both lists are filled together while loading and cleared together in Release, so they always have equal length. Every hook then simply walks coms.

Another route is to turn each slot into a list of components per type. I decide against it because load order runs across types: for T, U, T the hooks should go to the first T, then U, then the second T. Lists per type lose that order unless I also track a position within each type. They also cost a list per type in every block, where one extra list per block is enough.

I could also reject or skip the second item at load time. That would stop the doubled calls, but it would throw away a component the data plainly asks for. Nothing in the loading loop suggests that a repeated type is an error; the loop accepts it and then loses track of it. Supporting it is the more useful outcome and takes little more code.

The slot array stays, because GetCom reads it directly and the entity forwards its own lookup to GetCom. The slot keeps the last component loaded for a type, so GetCom(T) still answers B, and a type the block doesn't hold still gives null. Switching it to the first component might feel more natural, but it would change what existing callers receive for no benefit to this request.

That leaves A unreachable by type, so I add a GetComs method. It takes a type and a list supplied by the caller, appends the matching components in load order and returns how many it appended. For T it appends A and B and returns 2; for an absent type it appends nothing and returns 0. I let the caller own the list so that repeated queries, perhaps every frame, don't allocate. Because it appends and does not clear first, a caller can gather several types into one list.

TryGetLayoutCom goes through two lookups today: the stored index gives a type, and the type gives a slot. Since coms shares its indices with comTypes, the stored index can pick the component directly, and -1 still gives null. Loading probably stores the position of the last layout group, which I would confirm; if so, the answer is the same component as today, even when that layout type is repeated.

For a block without repeated types, nothing observable changes. Each slot then holds the same component as the matching entry in coms, so the hooks make the same calls in the same order and the sizes come out equal. An empty block runs no hook and reports zeros, as before. The extra cost is one more list per block, and clearing it in Release probably lets a pooled block reuse its capacity on the next load.

A test should load a block whose data lists T, U, T and check that each hook reaches three distinct components, once each, in that order. It should pin GetCom(T) to the third component and GetComs to the first and third, with a return value of 2. The sizes above are worth asserting too. After Release, every component should have gone back once, no null should reach the pool, GetCom(T) should give null, and a second load into the same block should start clean.

@@ -1,8 +1,9 @@
 /*
- * Holds one entity's components in a slot array indexed by RGUICore.ComType, plus a list of the
- * types actually present in load order. ReadInPool looks up the entity's block description in
- * RGUIDatas, takes one component per item from RGUIPools, loads its data and records its type;
- * Release hands them all back. Every forwarded hook walks comTypes in that load order, so
+ * Holds one entity's components in load order, each beside its RGUICore.ComType, plus a slot array
+ * indexed by ComType that gives the last loaded component of each type. A block may hold several
+ * components of one type. ReadInPool looks up the entity's block description in RGUIDatas, takes
+ * one component per item from RGUIPools, loads its data and records it with its type;
+ * Release hands them all back. Every forwarded hook walks coms in that load order, so
  * components run in the order the block data lists them. Size queries take per-axis maxima across
  * components, and ModifyMesh reaches only types flagged in RGUICore.isMeshModiferTypes.
  */
@@ -16,16 +17,17 @@
     {
         public void Release()
         {
-            // Components go back to the pool by their recorded type and their slots are emptied,
-            // since GetCom reads the slots directly.
-            for (var i = 0; i < comTypes.Count; i++)
-            {
-                RGUIPools.ReleaseCom(comTypes[i], block[(int) comTypes[i]]);
+            // Every component goes back to the pool once, by its recorded type, including those
+            // that share a type. The slots are emptied too, since GetCom reads them directly.
+            for (var i = 0; i < coms.Count; i++)
+            {
+                RGUIPools.ReleaseCom(comTypes[i], coms[i]);
                 block[(int) comTypes[i]] = null;
             }
 
-            // Emptying comTypes and resetting the layout index lets the same block be filled again
-            // by a later ReadInPool.
+            // Emptying both lists and resetting the layout index lets the same block be filled
+            // again by a later ReadInPool.
+            coms.Clear();
             comTypes.Clear();
             existsLayoutGroupTypeIndex = -1;
         }
@@ -49,69 +51,90 @@
                 // slot index, so it must be below ComType.Max.
                 var cpt = RGUIPools.GetCom((RGUICore.ComType) comPoolType);
                 cpt.ReadInPool(item.poolIndex);
-                // A second item of the same type overwrites this slot while comTypes gets the type
-                // twice, so every forwarded hook then runs twice on the later component.
+                // A second item of the same type overwrites this slot, so GetCom gives the later
+                // component; coms keeps both, so every forwarded hook reaches each of them once.
                 block[comPoolType] = cpt;
                 comTypes.Add((RGUICore.ComType) comPoolType);
+                coms.Add(cpt);
             }
         }
 
         // 使用这个数据块的组件调用Awake
         public void OnEntityAwake()
         {
-            for (var i = 0; i < comTypes.Count; i++)
-                block[(int) comTypes[i]].OnEntityAwake();
+            for (var i = 0; i < coms.Count; i++)
+                coms[i].OnEntityAwake();
         }
 
         public void OnEntityEnable()
         {
-            for (var i = 0; i < comTypes.Count; i++)
-                block[(int) comTypes[i]].OnEntityEnable();
+            for (var i = 0; i < coms.Count; i++)
+                coms[i].OnEntityEnable();
         }
 
         public void OnEntityDisable()
         {
-            for (var i = 0; i < comTypes.Count; i++)
-                block[(int) comTypes[i]].OnEntityDisable();
+            for (var i = 0; i < coms.Count; i++)
+                coms[i].OnEntityDisable();
         }
 
         public void OnEntityDestroy()
         {
-            for (var i = 0; i < comTypes.Count; i++)
-                block[(int) comTypes[i]].OnEntityDestroy();
+            for (var i = 0; i < coms.Count; i++)
+                coms[i].OnEntityDestroy();
         }
 
         public void OnAddToNodeTree(RGUINode node)
         {
-            for (var i = 0; i < comTypes.Count; i++)
-                block[(int) comTypes[i]].OnAddToNodeTree(node);
+            for (var i = 0; i < coms.Count; i++)
+                coms[i].OnAddToNodeTree(node);
         }
 
         public void OnLayout()
         {
-            for (var i = 0; i < comTypes.Count; i++)
-                block[(int) comTypes[i]].OnLayout();
+            for (var i = 0; i < coms.Count; i++)
+                coms[i].OnLayout();
         }
 
         public void OnRender()
         {
-            for (var i = 0; i < comTypes.Count; i++)
-                block[(int) comTypes[i]].OnRender();
-        }
-
-        /// <summary>
-        /// Unused slots stay null, so a type the block doesn't hold gives null.
+            for (var i = 0; i < coms.Count; i++)
+                coms[i].OnRender();
+        }
+
+        /// <summary>
+        /// Unused slots stay null, so a type the block doesn't hold gives null. If the block holds
+        /// several components of the type, the last loaded one is returned; see GetComs for all.
         /// </summary>
         public RGUICom GetCom(RGUICore.ComType comType)
         {
             return block[(int) comType];
         }
 
+        /// <summary>
+        /// Appends every component of the given type to results in load order and returns how many
+        /// were appended. results is not cleared first; an absent type appends nothing and gives 0.
+        /// </summary>
+        public int GetComs(RGUICore.ComType comType, System.Collections.Generic.List<RGUICom> results)
+        {
+            var count = 0;
+            for (var i = 0; i < coms.Count; i++)
+            {
+                if (comTypes[i] != comType)
+                    continue;
+
+                results.Add(coms[i]);
+                count++;
+            }
+
+            return count;
+        }
+
         public RGUICom TryGetLayoutCom()
         {
-            // The stored value indexes comTypes, not block, hence the double lookup.
+            // The stored value is a load position, so it indexes coms, not block.
             if (existsLayoutGroupTypeIndex != -1)
-                return block[(int) comTypes[existsLayoutGroupTypeIndex]];
+                return coms[existsLayoutGroupTypeIndex];
 
             return null;
         }
@@ -122,10 +145,10 @@
             minSize = 0.0f;
             preferredSize = 0.0f;
             flexibleSize = 0.0f;
-            for (var i = 0; i < comTypes.Count; i++)
+            for (var i = 0; i < coms.Count; i++)
             {
                 float comMinSize, comPreferredSize, comFlexibleSize;
-                block[(int) comTypes[i]].GetLayoutElementSize(axis, out comMinSize, out comPreferredSize,
+                coms[i].GetLayoutElementSize(axis, out comMinSize, out comPreferredSize,
                     out comFlexibleSize);
                 // Per-axis maxima across components: e.g. components reporting (0, 100, 0) and
                 // (20, 80, 1) give min 20, preferred 100, flexible 1.
@@ -146,22 +169,31 @@
                 // Only types flagged after RGUICore.Initialize receive ModifyMesh; before it runs
                 // the table is all false and no component is called.
                 if (RGUICore.isMeshModiferTypes[(int) comTypes[i]])
-                    block[(int) comTypes[i]].ModifyMesh(stream);
+                    coms[i].ModifyMesh(stream);
             }
         }
 
         //----------------------------------------------------------------
+        /// <summary>
+        /// Indexed by ComType; holds the last loaded component of each type, for GetCom.
+        /// </summary>
         private RGUICom[]                        block = new RGUICom[(byte)RGUICore.ComType.Max];
 
         /// <summary>
-        /// Types present in load order; the forwarded hooks iterate this list instead of scanning
-        /// all block slots.
+        /// Type of each component in coms, at the same index; a type may appear more than once.
         /// </summary>
         private System.Collections.Generic.List<RGUICore.ComType>
                                                  comTypes = new System.Collections.Generic.List<RGUICore.ComType>();
 
         /// <summary>
-        /// -1 means no layout-group component was loaded; otherwise it is an index into comTypes.
+        /// Every loaded component in load order; the forwarded hooks iterate this list instead of
+        /// scanning all block slots.
+        /// </summary>
+        private System.Collections.Generic.List<RGUICom>
+                                                 coms = new System.Collections.Generic.List<RGUICom>();
+
+        /// <summary>
+        /// -1 means no layout-group component was loaded; otherwise it is an index into coms.
         /// </summary>
         private int                              existsLayoutGroupTypeIndex = -1;
     }
